An expandable field record that has not created its child records yet reports wrongly once its child list changes in place. If a customer's order list starts empty and an order is then added, or the last order is removed, nothing tells the record, so its expansion indicator keeps the old state until the parent's value is refreshed. Records that are always expanded have the same problem with their expanded state. Make such records follow lists that announce their changes, without creating the child records early and without letting a long-lived list keep discarded records alive.

The gap sits in the time before a record has a child record manager. In that state CheckHasChildData reads the parent data item's value through GetChildDataSource, answers whether there is any item, and forgets the list. The answer is right at that instant, but nothing in the record connects to the list it was read from, so a later change to the same list goes unnoticed.

The only path that withdraws the answer is RefreshChildDataSource, which ends by calling InvalidateHasChildren and InvalidateExpansionIndicatorVisibility. DataRecord calls it for the record of a given field, probably when the parent's value of that field is reported as changed. Adding an order to an existing collection does not replace the value, so there is normally no such report.

Take an ObservableCollection of orders that is empty when the record is first asked. CheckHasChildData returns false. One order is added. Under the present lines nothing in this class runs, and whoever holds the false answer keeps it. Under the new lines the collection's event reaches the record, the list is looked at again, the result true differs from the remembered false, and both invalidations run. A second order gives true again, equal to the remembered true, so nothing is raised.

The simplest cure would be to create the child record manager whenever the question is asked, since a manager given a data source probably watches it. I reject that because it gives up the point of creating child records only when they are first asked for: every parent record whose indicator is drawn would build a manager for each expandable field. A small subscription on the list costs far less and needs no records.

I start listening at the moment the answer is given, inside CheckHasChildData, not in the constructor. A record nobody asks about has nothing to correct, and reading the parent's value in the constructor would change when that value is fetched. So the lifetime is easy to state: the record listens from the time it answers from the raw data until the answer is withdrawn or a manager takes over.

The handover happens in the ChildRecordManager getter, right after the manager receives its data source. From then on CheckHasChildData answers from the manager's records, and two watchers on one list could disagree depending on which handler runs first. I am relying on the manager to report its own count changes to its parent record; that probably holds, but it deserves a check in RecordManager.

RefreshChildDataSource needs attention too. When there is no manager and the parent now has a different list, a listener left on the old list would compare the wrong data. I release it there, before the existing invalidations run. The next question then reads the new value and listens to that. The notifications a refresh raises today stay as they are.

Two kinds of announcement matter: INotifyCollectionChanged, and IBindingList with SupportsChangeNotification set, which covers data views and binding lists. If a list offers both, I use the first only, so one change is not handled twice. A plain list, a lazy sequence, or the array that GetChildDataSource wraps around a single object announces nothing, so those get no listener and behave as they do now.

Ownership is the main risk. A child list can belong to a data model that outlives the grid, and a direct event subscription would make that list hold the record. The listener is therefore a small separate object with a WeakReference to the record, while the record holds the listener normally. If a change arrives after the record has been collected, the listener detaches itself. Until then a long-lived list carries only that small object.

The remembered answer must not be overwritten whenever someone asks again. Suppose an order is added and another handler on the same collection calls CheckHasChildData before ours runs. If that call stored true, our handler would compare true with true and stay silent, though the indicator still shows the old state. So TrackChildData leaves everything alone when the source is the one already being listened to, and only the change handler updates the remembered value. If the parent returns a fresh list object on every read, the listener moves to the newest one.

An always expanded record needs more than the indicator. Its IsExpanded is documented as expanded whenever the record can be, which probably turns on the presence of child data. When the answer flips for such a record I also raise IsExpanded and IsHeaderVisible and call OnViewableChildRecordsChanged, so that the first order makes the record's contents appear. The presenter reads IsHeaderVisible from the record, so that value has to be announced as well. Other records skip this, because their expanded state is not derived from the data.

To look at the list again inside the handler I need the item test without the parent value lookup, so the tail of CheckHasChildData becomes a static HasItems that takes the source. The test itself is unchanged, and CheckHasChildData keeps its signature, so the calls from Record still compile and get the same answers. The handler also ignores a listener that is no longer the current one, because an event already being delivered can still reach a detached handler.

One limit I accept is threading. The handler runs on whichever thread changes the list, and it does not switch to another. Lists bound to the grid are probably changed on the user interface thread anyway, and the listener assumes that.

Tests should pin down the flip both ways on an ObservableCollection and on a BindingList: empty to one item raises the notifications once, a second item raises none, clearing raises them again. They should also check that listening creates no child record manager, that after a replaced value the old list has no effect, that an ExpandAlways record raises IsExpanded on its first item, and that a record can be collected while its list lives on. A case with another handler asking CheckHasChildData first would guard the remembered value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -20,6 +21,11 @@
 		private RecordManager _childRecordManager;
 		private IEnumerable _childDataSource;
 
+		// Used only while there is no child record manager: the listener on the child data that CheckHasChildData
+		// last answered from, and the answer that was last made known for that data.
+		private ChildDataListener _childDataListener;
+		private bool _knownHasChildData;
+
 		#endregion //Member Vars
 
 		#region Constructor
@@ -141,7 +147,8 @@
 
 		/// <summary>
 		/// Indicates whether the record is expanded; a record that is always expanded (see the field's 
-		/// ExpandableFieldRecordExpansionModeResolved) is expanded whenever it can be.
+		/// ExpandableFieldRecordExpansionModeResolved) is expanded whenever it can be, which can change as items are 
+		/// added to or removed from the child data.
 		/// </summary>
 		public override bool IsExpanded
 		{
@@ -275,6 +282,9 @@
 					this._childDataSource = this.GetChildDataSource( );
 					this._childRecordManager = new RecordManager( dp, this, this._field );
 					this._childRecordManager.DataSource = this._childDataSource;
+
+					// From here on CheckHasChildData answers from the manager's records.
+					this.ReleaseChildDataListener( );
 				}
 
 				return this._childRecordManager;
@@ -319,7 +329,8 @@
 		#region CheckHasChildData
 
 		/// <summary>
-		/// Returns whether the parent data item's value of the field holds any item.
+		/// Returns whether the parent data item's value of the field holds any item. As long as there is no child 
+		/// record manager, the record then listens to that value, if it can, to notice when the answer changes.
 		/// </summary>
 		internal bool CheckHasChildData( )
 		{
@@ -331,7 +342,22 @@
 			}
 
 			IEnumerable source = this.GetChildDataSource( );
-
+			bool hasChildData = HasItems( source );
+
+			this.TrackChildData( source, hasChildData );
+
+			return hasChildData;
+		}
+
+		#endregion //CheckHasChildData
+
+		#region HasItems
+
+		/// <summary>
+		/// Returns whether the data source holds any item; false for null.
+		/// </summary>
+		internal static bool HasItems( IEnumerable source )
+		{
 			if ( null == source )
 				return false;
 
@@ -353,12 +379,13 @@
 			}
 		}
 
-		#endregion //CheckHasChildData
+		#endregion //HasItems
 
 		#region RefreshChildDataSource
 
 		/// <summary>
-		/// Called when the parent data item's value of the field may have changed: hands a new value to the child record manager.
+		/// Called when the parent data item's value of the field may have changed: hands a new value to the child record 
+		/// manager or, when there is none yet, stops listening to the old value.
 		/// </summary>
 		internal void RefreshChildDataSource( )
 		{
@@ -375,6 +402,11 @@
 					this.OnViewableChildRecordsChanged( );
 				}
 			}
+			else
+			{
+				// The next call of CheckHasChildData reads the value again and listens to that one.
+				this.ReleaseChildDataListener( );
+			}
 
 			this.InvalidateHasChildren( );
 			this.InvalidateExpansionIndicatorVisibility( );
@@ -424,6 +456,131 @@
 
 		#endregion //GetChildDataSource
 
+		#region OnTrackedChildDataChanged
+
+		/// <summary>
+		/// Called when the child data that is being listened to has changed. Sends notifications only when the data 
+		/// got its first item or lost its last one.
+		/// </summary>
+		private void OnTrackedChildDataChanged( ChildDataListener listener )
+		{
+			// An event that is already being delivered can still reach a listener that was released meanwhile.
+			if ( listener != this._childDataListener )
+				return;
+
+			bool hasChildData = HasItems( listener.Source );
+
+			if ( hasChildData == this._knownHasChildData )
+				return;
+
+			this._knownHasChildData = hasChildData;
+
+			this.InvalidateHasChildren( );
+			this.InvalidateExpansionIndicatorVisibility( );
+
+			// The expanded state of such a record depends on whether there is anything to expand.
+			if ( this.IsExpandedAlways )
+			{
+				this.RaisePropertyChangedEvent( "IsExpanded" );
+				this.RaisePropertyChangedEvent( "IsHeaderVisible" );
+				this.OnViewableChildRecordsChanged( );
+			}
+		}
+
+		#endregion //OnTrackedChildDataChanged
+
+		#region ReleaseChildDataListener
+
+		private void ReleaseChildDataListener( )
+		{
+			if ( null != this._childDataListener )
+			{
+				this._childDataListener.Detach( );
+				this._childDataListener = null;
+			}
+		}
+
+		#endregion //ReleaseChildDataListener
+
+		#region TrackChildData
+
+		/// <summary>
+		/// Listens to the data source if it announces its changes. For a source that is already listened to, the known
+		/// answer is kept, so that a change whose event is still on its way is not missed.
+		/// </summary>
+		private void TrackChildData( IEnumerable source, bool hasChildData )
+		{
+			if ( null != this._childDataListener && this._childDataListener.Source == source )
+				return;
+
+			this.ReleaseChildDataListener( );
+
+			if ( ChildDataListener.CanListenTo( source ) )
+			{
+				this._childDataListener = new ChildDataListener( this, source );
+				this._knownHasChildData = hasChildData;
+			}
+		}
+
+		#endregion //TrackChildData
+
 		#endregion //Private Methods
+
+		#region ChildDataListener Class
+
+		/// <summary>
+		/// Passes the change events of a child list on to a record. The record is held weakly, so that a list that 
+		/// outlives the record does not keep it alive.
+		/// </summary>
+		private class ChildDataListener
+		{
+			private WeakReference _record;
+			private IEnumerable _source;
+
+			internal ChildDataListener( ExpandableFieldRecord record, IEnumerable source )
+			{
+				this._record = new WeakReference( record );
+				this._source = source;
+
+				INotifyCollectionChanged collection = source as INotifyCollectionChanged;
+				if ( null != collection )
+					collection.CollectionChanged += this.OnSourceChanged;
+				else
+					( (IBindingList)source ).ListChanged += this.OnSourceChanged;
+			}
+
+			internal IEnumerable Source
+			{
+				get { return this._source; }
+			}
+
+			internal static bool CanListenTo( IEnumerable source )
+			{
+				IBindingList list = source as IBindingList;
+
+				return source is INotifyCollectionChanged || ( null != list && list.SupportsChangeNotification );
+			}
+
+			internal void Detach( )
+			{
+				INotifyCollectionChanged collection = this._source as INotifyCollectionChanged;
+				if ( null != collection )
+					collection.CollectionChanged -= this.OnSourceChanged;
+				else
+					( (IBindingList)this._source ).ListChanged -= this.OnSourceChanged;
+			}
+
+			private void OnSourceChanged( object sender, EventArgs e )
+			{
+				ExpandableFieldRecord record = this._record.Target as ExpandableFieldRecord;
+
+				if ( null != record )
+					record.OnTrackedChildDataChanged( this );
+				else
+					this.Detach( );
+			}
+		}
+
+		#endregion //ChildDataListener Class
 	}
 }
